TapeLabel publishes a broken outline when it is arranged very small. If the label is narrow for its height, the notches cross each other and run outside the label's bounds. If it has no width or no height, it still publishes a shape. The outline should stay inside the arranged size, and a label without area should publish no geometry. Labels of ordinary proportions must look exactly as they do today.

CreateTapeGeometry uses one number, step, for two jobs. It is a sixth of the height, so it spaces the points down each side, and it is also how far each notch cuts in from the edge. The first use is always safe, because step times six is the height. The second is safe only if the width has room for a notch from each side, and nothing checks that. Once the width falls below twice step, which is a third of the height, the right notches pass the left ones. Below step itself they leave the bounds altogether.

Take a label arranged at 12 by 120. Step is 20, so the figure starts at (20,0), already outside, goes to (12,0) and then to (-8,20), and the left side later reaches out to x = 20. No exception is raised; the shape is simply wrong. At 0 by 60 it is odder still: step is 10, and the points swing between x = -10 and x = 10 in a label with no width. At 120 by 0 every point lands on y = 0 and a flat line is published as if it were a tape.

I want to separate the two meanings. Step keeps the vertical spacing, and a new depth, the smaller of step and half the width, sets the horizontal cut. At 12 by 120 depth is 6, so the figure starts at (6,0) and its points stay between 0 and 12, with opposite notches meeting in the middle. At 120 by 60 depth is still 10 and every point is what it is now. Half the width is the right limit because it takes effect exactly where the crossing begins; a stricter one would alter labels that are drawn properly today. Shrinking step instead would also pull the bottom edge up, since that edge is placed at step times six. Throwing from a layout pass would be worse, because a tiny size is a legitimate result of layout.

Limiting the depth does not settle the sizes without area: with zero width the outline would fold into a vertical line. There ArrangeOverride should publish null. I put that choice beside the assignment and not in front of the size comparison, so the size is still recorded, a repeated arrange at that size does no work, and growing back to a real size builds the outline again. The XAML type information refers to TapeGeometry by name, and neither its name nor its type changes. Whatever draws the property probably accepts null as nothing to draw, but that still has to be checked in the template.

The comments claiming that width plays no part and describing the zero-height case have to follow. A test should pin the points at 120 by 60, check that all x values at 12 by 120 lie within 0 and 12, cover the boundary at 20 by 60 where depth is still 10, and expect null at 0 by 60 and 120 by 0, followed by a real geometry once the label grows.

@@ -4,6 +4,7 @@
  * whenever the arranged size changes and stores it in the dependency property. This class does not
  * draw it itself.
  */
+using System;
 using Windows.Foundation;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -120,8 +121,9 @@
         #endregion
 
         /// <summary>
-        /// Builds one figure from straight segments whose notch depth is step = Height / 6, with
-        /// three notches on each side edge; the width does not affect step.
+        /// Builds one figure from straight segments with three notches on each side edge. The
+        /// points are step = Height / 6 apart vertically; the notches are step deep as well, but
+        /// never deeper than half the width. The size must have a positive width and height.
         /// </summary>
         static Geometry CreateTapeGeometry(Size size)
         {
@@ -132,25 +134,27 @@
             // (120,20), (110,30), (120,40), (110,50), (120,60), then (0,60), up the left through
             // (10,50), (0,40), (10,30), (0,20), (10,10), (0,0), and back to (10,0).
             double step = size.Height / 6;
-            var fig = new PathFigure { StartPoint = new Point(step, 0), };
+            // On a narrow label, notches of full depth would cross each other and leave the bounds.
+            double depth = Math.Min(step, size.Width / 2);
+            var fig = new PathFigure { StartPoint = new Point(depth, 0), };
             var segments = fig.Segments;
             segments.Add(new LineSegment { Point = new Point(size.Width, 0) });
-            segments.Add(new LineSegment { Point = new Point(size.Width - step, step) });
+            segments.Add(new LineSegment { Point = new Point(size.Width - depth, step) });
             segments.Add(new LineSegment { Point = new Point(size.Width, step * 2) });
-            segments.Add(new LineSegment { Point = new Point(size.Width - step, step * 3) });
+            segments.Add(new LineSegment { Point = new Point(size.Width - depth, step * 3) });
             segments.Add(new LineSegment { Point = new Point(size.Width, step * 4) });
-            segments.Add(new LineSegment { Point = new Point(size.Width - step, step * 5) });
+            segments.Add(new LineSegment { Point = new Point(size.Width - depth, step * 5) });
             segments.Add(new LineSegment { Point = new Point(size.Width, step * 6) });
             segments.Add(new LineSegment { Point = new Point(0, step * 6) });
-            segments.Add(new LineSegment { Point = new Point(step, step * 5) });
+            segments.Add(new LineSegment { Point = new Point(depth, step * 5) });
             segments.Add(new LineSegment { Point = new Point(0, step * 4) });
-            segments.Add(new LineSegment { Point = new Point(step, step * 3) });
+            segments.Add(new LineSegment { Point = new Point(depth, step * 3) });
             segments.Add(new LineSegment { Point = new Point(0, step * 2) });
-            segments.Add(new LineSegment { Point = new Point(step, step * 1) });
+            segments.Add(new LineSegment { Point = new Point(depth, step * 1) });
             segments.Add(new LineSegment { Point = new Point(0, step*0) });
             // The last segment returns to the start point and closes the outline without setting
-            // IsClosed; with height 0, step is 0 and every notch collapses flat.
-            segments.Add(new LineSegment { Point = new Point(step, 0) });
+            // IsClosed.
+            segments.Add(new LineSegment { Point = new Point(depth, 0) });
             figures.Add(fig);
             return geom;
         }
@@ -171,7 +175,10 @@
             // change on every arrange pass.
             if (_currentPathSize.IsEmpty || _currentPathSize != size)
             {
-                TapeGeometry = CreateTapeGeometry(size);
+                // A size without area has no outline to publish.
+                TapeGeometry = size.Width > 0 && size.Height > 0
+                    ? CreateTapeGeometry(size)
+                    : null;
                 _currentPathSize = size;
             }
 
